The legal-form lookups in BilParam stop halfway. Callers can ask whether a code is a corporation or a partnership, but for a sole proprietorship such as EUN both answers are no, and only the bare number 1 tells them why. The display name belonging to a code cannot be asked for, nor the code belonging to a chosen display name, nor a selection limited to one kind of legal form. Please close these gaps and make the legal-form table readable, with its numbers explained. Codes, names, numbers, order, existing results, the error for unknown entries and saved data must stay as they are.

The table StaticRechtsform carries three facts per legal form: a code, a display name and a number from T_RECHTSFORM. The number is really a classification with three values, 0, 1 and 2, but nothing in the class says so. IsKap compares with a literal 0, IsPers with a literal 2, and the value 1 only turns up in a comment noting that a code such as EUN is neither. Anyone who needs to recognise a sole proprietorship has to call GetRechtsformNr and compare with 1 by hand, knowing what 1 means.

The second gap is the display name. GetRechtsformDetails already returns langname next to the number, yet GetRechtsformNr, IsKap and IsPers all take only the number. The lookup does the work and the name is thrown away. There should simply be a public way to get it.

The third gap is the way back. GetRechtsformen and GetRechtsformenLangname hand out two separate lists that belong together only by position. A selection that shows display names probably has to keep the index and read the code from the other list. That holds while neither list is sorted or filtered, and it breaks silently once one of them is. A direct lookup from name to code removes that dependency.

For the classification I choose a nested enum, RechtsformGruppe, with explicit values: Keine is -1, Kapital 0, Einzel 1 and Personen 2. Private integer constants would tidy the inside of the class, but callers would still handle anonymous numbers. Because the enum values are exactly the existing numbers, GetRechtsformNr can keep its int return type and just cast, so nobody who stores or compares the number sees a difference.

The element type of StaticRechtsform stays as it is. It is public, and putting the enum into the tuple would change the type of RechtsformNr for any code that reads the list. So the rows write (int)RechtsformGruppe.Kapital and so on. That is a little noisier than a digit, but each row then states its own group. One row per line also makes a future addition reviewable, which a single line with twenty-two entries does not.

I have to copy the classification faithfully, not improve it. KGAA has number 2 and therefore counts as Personen, PA and EV have 0 and count as Kapital, and MU has 1 and lands with EUN and EU. Some of these may look debatable by name alone, but evaluations probably depend on them, and regrouping a legal form is a business decision. The comments on the enum members name these less obvious cases so that nobody is surprised by them.

Take EUN as an example. Today the lookup gives ("Einzelunternehmen", 1), so IsKap and IsPers are both false and GetRechtsformNr returns 1. Afterwards those three answers are the same, IsEinzel returns true, GetRechtsformGruppe returns Einzel and GetRechtsformLangname returns "Einzelunternehmen". For the display name "GmbH & Co KG" there is no direct answer today; GetRechtsformKuerzel then gives "GKG", whose group is Personen.

Empty input needs the same care. A null or empty code currently yields an empty name and -1, so both checks are false and nothing is thrown. With Keine mapped to -1 that carries over: GetRechtsformNr still returns -1, all three checks are false and the name lookup returns an empty string. For the reverse direction I follow the same convention, so an empty name gives an empty code and not an exception, and an unset selection survives a round trip.

Unknown input is the trap here. A miss in FirstOrDefault on value tuples produces (null, null, 0), and 0 is also the number for Kapital. The existing guard recognises that default tuple and throws, so that "gmbh" in lower case does not pass as a corporation. The reverse lookup meets the same danger, since a miss would return a null code. So I move the search and the guard into one helper, FindRechtsform, which takes the condition as a parameter and serves both directions with the same exception text.

The alternative would be a dictionary for each direction. With twenty-two rows I see no reason for it: a second structure would have to be kept in step with the public list, and the lists must preserve table order anyway. A linear search over the one table keeps a single source of truth. It does need the display names to be unique for the reverse lookup to be unambiguous, and they are: "AG" and "AG & Co KG" or "Partner" and "Partnerschaftsgesellschaft" only share a beginning, and the comparison is on the whole string.

For limited selections, GetRechtsformen and GetRechtsformenLangname each get an overload that takes a group. Both filter the same table in the same order, so the two results still match position by position, and every name in one can be turned back into its code. Asking for Keine gives an empty list, because no row has -1. The parameterless versions stay, so existing calls bind as before.

Saved data is not touched. Param carries a BilParam as a protobuf member, and callers assign codes such as "KG" to Rechtsform and expect to read the same code back after loading. The enum is used only for answers and never becomes a stored member, so no field number, type or default moves. The stored legal form remains the string code.

Two comments would become false and have to follow. The introduction at the top says that the lookup returns ("", -1) and lists the three methods that use it; it should now name Keine and mention the reverse direction. The remark above IsKap speaks of both checks and says EUN is neither; with a third check the accurate statement is that exactly one of the three holds for every code in the table.

Tests should pin the table first: all twenty-two codes in order with their names and numbers, so that the reformatting cannot have slipped a digit. Then, for every row, exactly one of IsKap, IsEinzel and IsPers is true, and turning code into name and back returns the same code. The Einzel selection should be EUN, EU, MU and Other.EUN. Finally null and the empty string give -1, Keine and empty texts, while "gmbh" as a code and an invented display name both throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the legal-form, type and attachment settings for a balance evaluation, serialized with
- * protobuf-net, and answers lookups against a fixed legal-form table. GetRechtsformNr, IsKap and
- * IsPers all go through GetRechtsformDetails, which returns ("", -1) for a null or empty code and
- * throws for a code not in the table. GetBundesland maps the first two digits of a tax number to a
+ * protobuf-net, and answers lookups against a fixed legal-form table. Every lookup by code goes
+ * through GetRechtsformDetails, which returns ("", Keine) for a null or empty code and throws for
+ * a code not in the table. GetRechtsformKuerzel goes the other way, from display name to code.
+ * GetBundesland maps the first two digits of a tax number to a
  * state code. Equality compares the four stored properties and requires the exact same runtime
  * type.
  */
@@ -19,6 +20,22 @@
     public class BilParam
     {
         /// <summary>
+        /// Groups of legal forms. The values are the numbers from T_RECHTSFORM, so a RechtsformNr
+        /// can be cast to this type and back.
+        /// </summary>
+        public enum RechtsformGruppe
+        {
+            /// <summary>No legal form given, that is a null or empty code.</summary>
+            Keine = -1,
+            /// <summary>AG, GMBH and the like, but also EG, EV, PA and ST.</summary>
+            Kapital = 0,
+            /// <summary>EUN, EU, Other.EUN and also MU.</summary>
+            Einzel = 1,
+            /// <summary>OHG, KG, GBR and the like, including KGAA.</summary>
+            Personen = 2
+        }
+
+        /// <summary>
         /// Sets the strings to non-null values, which GetHashCode depends on because it calls
         /// GetHashCode on Art and ArtPers.
         /// </summary>
@@ -32,7 +49,32 @@
 
         // 0         1        2
         // kuerzel | Langname | Nummer in T_RECHTSFORM
-        public static readonly System.Collections.Generic.IReadOnlyList<(string kuerzel, string langname, int RechtsformNr)> StaticRechtsform = new System.Collections.Generic.List<(string kuerzel, string langname, int RechtsformNr)> { (kuerzel: "AG", langname: "AG", RechtsformNr: 0), (kuerzel: "SE", langname: "SE Societas Europaea", RechtsformNr: 0), (kuerzel: "GMBH", langname: "GmbH oder UG", RechtsformNr: 0), (kuerzel: "GKG", langname: "GmbH & Co KG", RechtsformNr: 2), (kuerzel: "AGKG", langname: "AG & Co KG", RechtsformNr: 2), (kuerzel: "OHG", langname: "OHG", RechtsformNr: 2), (kuerzel: "KG", langname: "KG", RechtsformNr: 2), (kuerzel: "KGAA", langname: "KG auf Aktien", RechtsformNr: 2), (kuerzel: "EG", langname: "eingetr. Genossenschaft", RechtsformNr: 0), (kuerzel: "EUN", langname: "Einzelunternehmen", RechtsformNr: 1), (kuerzel: "EU", langname: "Einzelkaufmann", RechtsformNr: 1), (kuerzel: "GBR", langname: "GbR", RechtsformNr: 2), (kuerzel: "EV", langname: "Verein", RechtsformNr: 0), (kuerzel: "PA", langname: "Partner", RechtsformNr: 0), (kuerzel: "PG", langname: "Partnerschaftsgesellschaft", RechtsformNr: 2), (kuerzel: "ST", langname: "Stiftung", RechtsformNr: 0), (kuerzel: "LTD", langname: "Limited (LtD)", RechtsformNr: 0), (kuerzel: "ASG", langname: "atypisch stille Gesellschaft", RechtsformNr: 2), (kuerzel: "MU", langname: "Mitunternehmer", RechtsformNr: 1), (kuerzel: "Other.EUN", langname: "Sonstige Rechtsform Einzelunternehmen", RechtsformNr: 1), (kuerzel: "Other.KOER", langname: "Sonstige Rechtsform Körperschaft", RechtsformNr: 0), (kuerzel: "Other.MUN", langname: "Sonstige Rechtsform Mitunternehmer", RechtsformNr: 2) };
+        // Both texts must be unique, because the table is searched by kuerzel and by langname.
+        public static readonly System.Collections.Generic.IReadOnlyList<(string kuerzel, string langname, int RechtsformNr)> StaticRechtsform = new System.Collections.Generic.List<(string kuerzel, string langname, int RechtsformNr)>
+        {
+            ("AG", "AG", (int)RechtsformGruppe.Kapital),
+            ("SE", "SE Societas Europaea", (int)RechtsformGruppe.Kapital),
+            ("GMBH", "GmbH oder UG", (int)RechtsformGruppe.Kapital),
+            ("GKG", "GmbH & Co KG", (int)RechtsformGruppe.Personen),
+            ("AGKG", "AG & Co KG", (int)RechtsformGruppe.Personen),
+            ("OHG", "OHG", (int)RechtsformGruppe.Personen),
+            ("KG", "KG", (int)RechtsformGruppe.Personen),
+            ("KGAA", "KG auf Aktien", (int)RechtsformGruppe.Personen),
+            ("EG", "eingetr. Genossenschaft", (int)RechtsformGruppe.Kapital),
+            ("EUN", "Einzelunternehmen", (int)RechtsformGruppe.Einzel),
+            ("EU", "Einzelkaufmann", (int)RechtsformGruppe.Einzel),
+            ("GBR", "GbR", (int)RechtsformGruppe.Personen),
+            ("EV", "Verein", (int)RechtsformGruppe.Kapital),
+            ("PA", "Partner", (int)RechtsformGruppe.Kapital),
+            ("PG", "Partnerschaftsgesellschaft", (int)RechtsformGruppe.Personen),
+            ("ST", "Stiftung", (int)RechtsformGruppe.Kapital),
+            ("LTD", "Limited (LtD)", (int)RechtsformGruppe.Kapital),
+            ("ASG", "atypisch stille Gesellschaft", (int)RechtsformGruppe.Personen),
+            ("MU", "Mitunternehmer", (int)RechtsformGruppe.Einzel),
+            ("Other.EUN", "Sonstige Rechtsform Einzelunternehmen", (int)RechtsformGruppe.Einzel),
+            ("Other.KOER", "Sonstige Rechtsform Körperschaft", (int)RechtsformGruppe.Kapital),
+            ("Other.MUN", "Sonstige Rechtsform Mitunternehmer", (int)RechtsformGruppe.Personen)
+        };
 
         /// <summary>
         /// protobuf-net skips writing a value equal to this default, and the constructor sets the
@@ -86,9 +128,38 @@
         public System.Collections.Generic.List<string> GetRechtsformenLangname() => StaticRechtsform.Select(x => x.langname).ToList();
 
         /// <summary>
+        /// Codes of one group in table order. Empty for Keine, since no row has that number.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRechtsformen(RechtsformGruppe gruppe) =>
+            StaticRechtsform.Where(x => x.RechtsformNr == (int)gruppe).Select(x => x.kuerzel).ToList();
+
+        /// <summary>
+        /// Display names of one group, in the same order as the codes of that group.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRechtsformenLangname(RechtsformGruppe gruppe) =>
+            StaticRechtsform.Where(x => x.RechtsformNr == (int)gruppe).Select(x => x.langname).ToList();
+
+        /// <summary>
         /// Returns -1 for a null or empty code and throws for an unknown one.
         /// </summary>
-        public int GetRechtsformNr(string kuerzel) => GetRechtsformDetails(kuerzel).rechtsformnr;
+        public int GetRechtsformNr(string kuerzel) => (int)GetRechtsformGruppe(kuerzel);
+
+        /// <summary>
+        /// Returns Keine for a null or empty code and throws for an unknown one.
+        /// </summary>
+        public RechtsformGruppe GetRechtsformGruppe(string kuerzel) => GetRechtsformDetails(kuerzel).gruppe;
+
+        /// <summary>
+        /// Returns "" for a null or empty code and throws for an unknown one.
+        /// </summary>
+        public string GetRechtsformLangname(string kuerzel) => GetRechtsformDetails(kuerzel).langname;
+
+        /// <summary>
+        /// Reverse of GetRechtsformLangname. Expects a name exactly as GetRechtsformenLangname lists
+        /// it, returns "" for a null or empty name and throws for an unknown one.
+        /// </summary>
+        public string GetRechtsformKuerzel(string langname) =>
+            string.IsNullOrEmpty(langname) ? "" : FindRechtsform(x => langname == x.langname).kuerzel;
 
 
         public string GetBundesland(string stnr)
@@ -122,12 +193,14 @@
         }
 
         /// <summary>
-        /// Both checks are false for a null or empty code, since the lookup then yields -1. A code
-        /// with number 1, such as EUN, is neither.
-        /// </summary>
-        public bool IsKap(string kuerzel) => GetRechtsformDetails(kuerzel).rechtsformnr == 0;
-
-        public bool IsPers(string kuerzel) => GetRechtsformDetails(kuerzel).rechtsformnr == 2;
+        /// Exactly one of IsKap, IsEinzel and IsPers is true for a code in the table. All three are
+        /// false for a null or empty code, since the lookup then yields Keine.
+        /// </summary>
+        public bool IsKap(string kuerzel) => GetRechtsformGruppe(kuerzel) == RechtsformGruppe.Kapital;
+
+        public bool IsEinzel(string kuerzel) => GetRechtsformGruppe(kuerzel) == RechtsformGruppe.Einzel;
+
+        public bool IsPers(string kuerzel) => GetRechtsformGruppe(kuerzel) == RechtsformGruppe.Personen;
 
         /// <summary>
         /// Any other value, including null, falls to the discard and yields GHB.
@@ -150,15 +223,26 @@
                ArtPers == other.ArtPers &&
                Rechtsform == other.Rechtsform;
 
-        private (string langname, int rechtsformnr) GetRechtsformDetails(string kuerzel)
+        private (string langname, RechtsformGruppe gruppe) GetRechtsformDetails(string kuerzel)
         {
             if (string.IsNullOrEmpty(kuerzel)) {
-                return ("", -1);
-            }
-
+                return ("", RechtsformGruppe.Keine);
+            }
+
+            // Matching is case sensitive, so "gmbh" is not found.
+            var details = FindRechtsform(x => kuerzel == x.kuerzel);
+            return (details.langname, (RechtsformGruppe)details.RechtsformNr);
+        }
+
+        /// <summary>
+        /// Returns the first table row that meets the condition and throws if there is none.
+        /// </summary>
+        private static (string kuerzel, string langname, int RechtsformNr) FindRechtsform(
+            System.Func<(string kuerzel, string langname, int RechtsformNr), bool> bedingung)
+        {
             // Table entries are value tuples, so a miss returns the default tuple (null, null, 0)
-            // rather than null. Matching is case sensitive, so "gmbh" is not found.
-            var dd = StaticRechtsform.FirstOrDefault(x => kuerzel == x.kuerzel);
+            // rather than null.
+            var dd = StaticRechtsform.FirstOrDefault(bedingung);
             // No table row has null texts, so this pattern matches only the not-found default. It
             // throws here rather than returning number 0, which would make an unknown code look
             // like a Kapitalgesellschaft to IsKap.
@@ -166,7 +250,7 @@
                 throw new System.Exception("Interner Programmfehler. Rechtsform nicht gefunden.");
             }
 
-            return (dd.langname, dd.RechtsformNr);
+            return dd;
         }
     }
 }
